The media row decides whether a tier is owned, buyable next or locked by repeating the same pair of enum comparisons in two places. RefreshAll uses them to set up the texts and icons, and Refresh uses them again every frame for the button and frames. Refresh also repeats the same three assignments in four branches. Anyone who changes the rule for which tier counts as "next" has to change it in both chains and keep them identical. The row should classify a tier in one place, with the same behaviour it has today.

Today the row's state comes from an if / else-if / else chain that appears twice. The first test is `DDPlayerData.CurrentMediaLevel >= m_mediaType`. The second is `m_mediaType == MediaTypes.None || DDPlayerData.CurrentMediaLevel == m_mediaType - 1`. The else branch is the locked case. RefreshAll uses the chain to pick titles, descriptions, icons and the button label. Refresh repeats the identical conditions to pick the interactable flag and the two frame images. These are two copies of one business rule, the "owned / next / locked" classification the file header describes, written out as raw enum arithmetic.

The weakness is that nothing ties the two chains together. If someone makes `None` count as owned, or lets more than one tier be buyable, and updates only one chain, the labels and the button disagree. A row could say "Bought" while its frame shows it as available, or be drawn as buyable while the button stays locked. Refresh runs every frame from Update, so that disagreement would be on screen constantly. The comment that explains the three cases sits above the RefreshAll chain only. The one in Refresh gives no hint that it has to match.

I want to name the classification once. A small private enum with Owned, Available and Locked, plus a private method that returns it, says what the two chains mean instead of how they are computed. The method keeps the exact conditions in the same order. The owned test runs first, then the `None`-or-one-above test, and everything else is locked. The order matters because `None` at or below the current level has to stay owned rather than fall into Available. The three-case comment with its example moves onto that method, since that is where the rule now lives.

Both methods then switch on the state. RefreshAll's case bodies stay exactly as they are, because with `case` labels at the switch's own indentation the bodies keep their present indentation. Each branch just gains a `break`. The locked body still names the tier below through `m_mediaType - 1`. That is separate from the classification and stays put. The `default` label covers Locked, mirroring the old trailing else, so any future state that is neither owned nor available fails safe and shows as locked.

In Refresh every branch writes the same three fields, `m_buyButton.interactable`, `m_availableFrameImage.enabled` and `m_gotFrameImage.enabled`, in the same order. Four near-identical triples become one small setter that takes the three booleans. The Available case collapses its inner if/else into a single `affordable` value, `DDPlayerData.TotalMoney >= m_info.BasePrice`. Both the interactable flag and the available frame take that value, and the got frame is false. That is the same truth table as the nested branches: true, true, false when affordable, and false, false, false otherwise. The comment saying that OnBuyButtonClicked relies on this money check stays on that case, because it is still true and still important.

I considered a smaller step: keep the if chains and pull only the two conditions into boolean helpers such as "is owned" and "is next". That still leaves two parallel chains whose branch order has to match, and the reader still has to know that the second test only applies when the first fails. Returning one state value makes the exclusivity explicit, and a switch is the usual idiom for "one of these three". I also considered caching the state in a field during RefreshAll. Refresh runs every frame because money and level change outside the row, so the state has to be recomputed each time anyway. The computation is two comparisons, so caching buys nothing and could go stale.

Take a worked example with level 2 and tier 3, and with TotalMoney below BasePrice. Today RefreshAll fails the `>=` test and passes `CurrentMediaLevel == m_mediaType - 1`. It shows the title, the percentage description, the icon and the price label. Refresh takes the same branch, fails the money test and sets interactable false with both frames off. After the change the state method returns Available for the same reasons. RefreshAll runs the same body, and Refresh computes affordable as false and calls the setter with false, false, false. The result is identical. When the player's money rises to cover the price, the next Update yields true, true, false, just as the inner if branch does now.

Tier 4 at level 2 fails both tests in both versions. RefreshAll hides the title and shows the lock icon and the "previous item needed" text for tier 3. Refresh sets false, false, false. Tier 2 at level 2 is owned in both versions. It shows "Bought" with interactable false, no available frame and the got frame on.

The `None` edge case deserves a look. If `None` is above the current level, the old second test passes because of `m_mediaType == MediaTypes.None`, and the new method returns Available for the same reason. If it is at or below, both versions treat it as owned first. The conditions are copied verbatim, so every comparison between MediaTypes values and every `- 1` arithmetic behaves as before.

Nothing outside the row has to change. The public surface is SetInfo, RefreshAll, Refresh and OnBuyButtonClicked, and it keeps its signatures. The panel still calls SetInfo(i) and then RefreshAll() on each row, and the scene setup still builds the row prefab by type. The new enum and helpers are private. OnBuyButtonClicked stays as it is. Its own tier check against `MediaTypes.VideoAdPerSec` is a purchase rule, not part of the row classification.

A test should pin down that the state method returns Owned, Available and Locked for a tier below, one above and two above the current level, and that `None` is classified as before. It should also check that Refresh produces the three frame and button combinations for the owned, affordable, unaffordable and locked cases. The affordable boundary, where TotalMoney equals BasePrice, should yield an interactable button, since the comparison stays `>=`.

The file header still describes the behaviour accurately: owned up to the current level, the next one buyable, later ones locked. It needs no change. The moved comment keeps its example text. The only comment that would become misleading is the one above the old RefreshAll chain, and it travels with the rule it explains.

@@ -15,6 +15,12 @@
     // info
     MediaTypes m_mediaType;
     DDMediaInfo m_info;
+
+    enum ItemState {
+        Owned,
+        Available,
+        Locked,
+    }
 
     // UI
     [SerializeField]
@@ -56,10 +62,8 @@
         m_descText.text = string.Format(DDLocalizationManager.GetText("Media." + m_mediaType.ToString() + ".Desc"),
                                     m_info.EffectRate);
 
-        // Three cases: owned (at or below the current level), next in line (exactly one above, or
-        // None), and locked. For example, with level 2, tier 2 is owned, tier 3 is buyable and
-        // tier 4 is locked.
-        if (DDPlayerData.CurrentMediaLevel >= m_mediaType) {
+        switch (GetState()) {
+        case ItemState.Owned:
             m_titleText.enabled = true;
             // EffectRate is multiplied by 100 to show a percentage, so 0.05 is displayed as 5.
             m_descText.text = string.Format(DDLocalizationManager.GetText("Common.AddPercentageSecEarning"),
@@ -68,7 +72,8 @@
             m_icon.enabled = true;
             m_buyButtonText.text = DDLocalizationManager.GetText("Common.Bought");
             m_buyButton.gameObject.SetActive(true);
-        } else if (m_mediaType == MediaTypes.None || DDPlayerData.CurrentMediaLevel == m_mediaType - 1) {
+            break;
+        case ItemState.Available:
             m_titleText.enabled = true;
             m_descText.text = string.Format(DDLocalizationManager.GetText("Common.AddPercentageSecEarning"),
                                 m_info.EffectRate * 100);
@@ -77,7 +82,8 @@
             m_buyButton.gameObject.SetActive(true);
             m_buyButtonText.text = DDUtil.GetKoreanAmountString(m_info.BasePrice)
                                  + DDLocalizationManager.GetText("Common.MoneyUnit");
-        } else {
+            break;
+        default:
             m_titleText.enabled = false;
             // A locked row names the tier one below, which has to be bought first.
             m_descText.text = string.Format(DDLocalizationManager.GetText("Common.PrevItemNeeded"),
@@ -85,34 +91,49 @@
             m_lockIcon.enabled = true;
             m_icon.enabled = false;            
             m_buyButton.gameObject.SetActive(false);
+            break;
         }
 
         Refresh();
     }
 
     public override void Refresh() {
-        if (DDPlayerData.CurrentMediaLevel >= m_mediaType) {
-            m_buyButton.interactable = false;
-            m_availableFrameImage.enabled = false;
-            m_gotFrameImage.enabled = true;
-        } else if (m_mediaType == MediaTypes.None || DDPlayerData.CurrentMediaLevel == m_mediaType - 1) {
+        switch (GetState()) {
+        case ItemState.Owned:
+            SetFrames(false, false, true);
+            break;
+        case ItemState.Available:
             // Only the next tier checks money. The button is interactable only when TotalMoney
             // covers BasePrice. OnBuyButtonClicked does no money check of its own and relies on
             // this.
-            if (DDPlayerData.TotalMoney >= m_info.BasePrice) {
-                m_buyButton.interactable = true;
-                m_availableFrameImage.enabled = true;
-                m_gotFrameImage.enabled = false;
-            } else {
-                m_buyButton.interactable = false;
-                m_availableFrameImage.enabled = false;
-                m_gotFrameImage.enabled = false;
-            }
-        } else {
-            m_buyButton.interactable = false;
-            m_availableFrameImage.enabled = false;
-            m_gotFrameImage.enabled = false;
+            bool affordable = DDPlayerData.TotalMoney >= m_info.BasePrice;
+            SetFrames(affordable, affordable, false);
+            break;
+        default:
+            SetFrames(false, false, false);
+            break;
         }
+    }
+
+    /// <summary>
+    /// Three cases: owned (at or below the current level), next in line (exactly one above, or
+    /// None), and locked. For example, with level 2, tier 2 is owned, tier 3 is buyable and
+    /// tier 4 is locked.
+    /// </summary>
+    ItemState GetState() {
+        if (DDPlayerData.CurrentMediaLevel >= m_mediaType) {
+            return ItemState.Owned;
+        }
+        if (m_mediaType == MediaTypes.None || DDPlayerData.CurrentMediaLevel == m_mediaType - 1) {
+            return ItemState.Available;
+        }
+        return ItemState.Locked;
+    }
+
+    void SetFrames(bool interactable, bool available, bool got) {
+        m_buyButton.interactable = interactable;
+        m_availableFrameImage.enabled = available;
+        m_gotFrameImage.enabled = got;
     }
 
     public void OnBuyButtonClicked() {
